Every text handed to ServerNotice goes through the full code table before it can be turned away, even text that cannot be a code at all, such as a long message passed as the code. The lookup runs on each notice shown. Text whose length rules out every code should be rejected at once. The same sentences, fallbacks and nulls must still come back as today.

Sentence is one large switch expression over string constants, about eighty arms, ending in a discard arm that yields null. Line and Read both reach it. Depending on the compiler, a string switch this size either hashes the whole input or branches on its length and characters, and only then compares it against the candidate constants. Either way the table is consulted in full for any input. One known caller passes arbitrary text as the code, through Line(text, "msg"), and that text is probably often a human message rather than a code. Such an input always ends in the discard arm after work that its length alone could have avoided.

The codes fall within a fixed length range. The shortest is "BAD_SEAL" at 8 characters. The longest is "OS_INTEGRITY_HASH_ALGORITHM_REFERENCE_EMPTY" at 43. No input outside 8 to 43 characters can match an arm. So I add two private constants for those bounds and a new first arm, a property pattern { Length: < ShortestCode or > LongestCode }, that returns null. Because it is the first arm, its test is decided before any constant comparison. I considered replacing the switch with a dictionary built once. That would rewrite every arm for little gain, since a string switch is already a hashed or length-keyed lookup. The weak spot is only the early reject, and the single extra arm keeps the table as the one source of sentences.

Behaviour must not change. A null code does not match a property pattern, so it still falls through to the discard arm and Sentence still returns null. Read still checks IsNullOrWhiteSpace first. The match stays whole, ordinal and case-sensitive. For example, Line("stale_seq", "Save failed") has length 9, passes the guard, misses every arm and still passes "Save failed" to StudentNotice.Line. Read(" STALE_SEQ") has length 10 and still returns null. A 200-character message passed through Line(text, "msg") used to run the full dispatch and fall back to "msg". Now it is rejected on length and still falls back to "msg".

The cost is a maintenance rule. The header comment promises that a code added to the table reaches both callers with no other change. That stays true only while the new code's length is between the bounds, so I reword that sentence to say the bounds must move with the table. The doc comments on the constants name the codes that set them, so whoever adds a longer or shorter code can find the numbers.

Tests should pin both boundaries. "BAD_SEAL" must still give its sentence, and so must the 43-character OS_INTEGRITY code. A 7-character and a 44-character string must give null from Read and the fallback from Line. A test should also walk the list of known codes and assert that each length lies within the bounds, so that a future arm outside them fails loudly instead of silently returning null.

@@ -3,7 +3,8 @@
  * table. Line and Read both send its result through StudentNotice.Line together with the code.
  * They differ only when the code has no sentence: Line uses the caller's fallback text instead,
  * while Read returns null. Read also returns null for a null, empty or whitespace code. So a code
- * added to the table reaches both callers with no other change.
+ * added to the table reaches both callers with no other change, as long as its length stays within
+ * ShortestCode and LongestCode; a shorter or longer code needs those bounds moved with it.
  */
 namespace Briraria.Host.Contracts;
 
@@ -12,6 +13,17 @@
 /// </summary>
 public static class ServerNotice
 {
+    /// <summary>
+    /// Length of the shortest code in Sentence ("BAD_SEAL"). Anything shorter cannot match.
+    /// </summary>
+    private const int ShortestCode = 8;
+
+    /// <summary>
+    /// Length of the longest code in Sentence ("OS_INTEGRITY_HASH_ALGORITHM_REFERENCE_EMPTY").
+    /// Anything longer cannot match.
+    /// </summary>
+    private const int LongestCode = 43;
+
     /// <summary>
     /// The whole code must match exactly: the match is case-sensitive and ordinal, and nothing is
     /// trimmed. So "STALE_SEQ" finds its sentence, but "stale_seq" or " STALE_SEQ" falls to the
@@ -23,6 +35,8 @@
     public static string? Sentence(string code) =>
         code switch
         {
+            // Text whose length rules out every code, such as a message, is turned away before any code is compared.
+            { Length: < ShortestCode or > LongestCode } => null,
             "EXAM_CODE_NOT_VALIDATE" => "Exam code not validate",
             "EXAM_CODE_NOT_OPEN" => "Exam code not open",
             "USER_NOT_VALIDATE" => "User not validate",
